If a new register notice arrives while the register notice window is already open, the player keeps seeing the old text. The new info is stored and listeners are told to refresh, but the entries they read are still those from when the window was opened, so the new notice appears only after the window is closed and opened again. An open register notice should switch to the new entries as soon as they are set. A window opened with some other list must keep its content, and setting a notice must never open the window by itself.

SetRegisterNotice does two things today: it assigns m_aRegisterNoticeInfo and raises EventRefreshNotice. The list that the window exposes is m_ltLoginNotice, and SetRegisterNotice never touches it. The stored info becomes list entries only in OpenRegisterNotice, which calls GetShowNoticeInfos and passes the result to Open(list). The refresh event therefore announces a change that has not reached the data a listener would draw.

This matters because the window's designer class subscribes its SetupNotice to that event and builds its items from ltLoginNotice. The login module calls SetRegisterNotice with a fresh RegisterNoticeInfo each time it has a title and content. If that happens while the register notice is open, the window is asked to redraw and gets the same entries as before.

Take a window opened from titles "A|B" and contents "x|y", so the list holds A–x and B–y. Then SetRegisterNotice receives title "C" and content "z". Under the present lines m_aRegisterNoticeInfo holds the new info, but at the moment the event fires m_ltLoginNotice still holds A–x and B–y. With the new lines the list is replaced first, so the listener finds the single entry C–z.

The simplest fix would be to refill m_ltLoginNotice on every SetRegisterNotice, but that is wrong in two situations. The same class can be opened through Open(list) with a list that has nothing to do with the register notice, and a later SetRegisterNotice would overwrite it. A closed window would also end up with a filled list, although Close deliberately empties it so that a plain Open shows nothing until a new list is passed. The logic has to know that the window is currently open for the register notice, so I add a private flag, m_bRegisterNoticeOpen.

Another candidate is to call OpenRegisterNotice from SetRegisterNotice whenever the flag is set. That goes through Open(list), which closes a showing window and opens it again, so the player would see the pop-up restart for a text change. The refresh event already exists for redrawing in place, and it only needs correct data behind it. I therefore swap the list and let the event do the rest.

The flag must follow the window's state exactly. Open(list) resets it when it takes a new list, which covers a list passed in before an earlier opening has been closed. Close resets it as well. OpenRegisterNotice sets it only after Open(list) returns, because setting it earlier would let Open(list) wipe it again. If GetShowNoticeInfos returns null, Open(list) turns the list away and the window keeps its state, so the flag must also stay as it was. That is why OpenRegisterNotice now holds the result in a local and checks it for null.

Some incoming info cannot be shown: a null model, or strings that are empty or mismatched. In those cases I keep the entries already on screen, which matches how a null list is treated when opening. For example, titles "C|D" with content "z" leave A–x and B–y in place. The new info is still stored and the event still fires, as it does today. Closing the pop-up on empty info would be possible, but it would take a window away from a player who may be reading it, and nothing here asks for that.

One case needs explicit care. SetRegisterNotice does no splitting at present, so an info with a null title and a real content passes through it without trouble. Once it splits the strings for an open window, a null string would throw before the listeners are notified. The new helper, RefreshOpenRegisterNotice, returns early when strTitle or strContent is null, so SetRegisterNotice still stores the info and raises the event.

Replacing the reference in m_ltLoginNotice is safe, because while the flag is set that list is one OpenRegisterNotice or an earlier refresh obtained from GetShowNoticeInfos, not one handed in by another caller. What still has to be checked is that SetupNotice clears its old items before adding new ones. It probably does, since it is already attached to a refresh event. The comments on SetRegisterNotice, on the list field and at the top also need adjusting, because they describe a setter that only stores and notifies.

A test should open the register notice with "A|B" and "x|y", set "C" and "z", and assert inside an EventRefreshNotice handler that ltLoginNotice holds only C–z, which pins the order as well as the content. It should also check that a list passed to Open(list) survives SetRegisterNotice, that the list stays empty when a notice is set after Close, and that mismatched or null strings leave the shown entries alone while the event still fires.

@@ -1,7 +1,8 @@
 /*
  * RegisterNoticeInfo holds one '|'-separated string of titles and one of contents, and splits them
  * into paired CNoticeInfo entries. UiLoginNoticeLogic is the pop-up that shows such a list.
- * SetRegisterNotice stores a RegisterNoticeInfo and raises EventRefreshNotice. OpenRegisterNotice
+ * SetRegisterNotice stores a RegisterNoticeInfo, puts its entries into the window's list if the
+ * window is open for the register notice, and raises EventRefreshNotice. OpenRegisterNotice
  * later splits the stored info and passes the result to Open(list), which rejects null, closes a
  * window that is already showing, keeps the list and reopens. Close empties the kept list in place
  * before the base close.
@@ -55,10 +56,16 @@
         const string const_StrLoginNoticePath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SystemAnnouncementWindow/ui_SystemAnnouncementWindow.prefab";
         public const string const_StrLoginNoticeListItem = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SystemAnnouncementWindow/SystemAnnouncement_notice.prefab";
         /// <summary>
-        /// Starts as an empty list; Open(list) replaces it with the caller's list object.
+        /// Starts as an empty list; Open(list) replaces it with the caller's list object, and
+        /// RefreshOpenRegisterNotice replaces it with the entries of a newly set register notice.
         /// </summary>
         List<CNoticeInfo> m_ltLoginNotice = new List<CNoticeInfo>();
         RegisterNoticeInfo m_aRegisterNoticeInfo = null;
+        /// <summary>
+        /// True from a successful OpenRegisterNotice until the window is closed or opened with
+        /// another list.
+        /// </summary>
+        bool m_bRegisterNoticeOpen = false;
         public override void Open() {
             // Closing first makes a second Open rebuild the window instead of stacking on the
             // showing one.
@@ -90,10 +97,14 @@
             // The reference itself is kept, so the Clear in Close empties the same list object the
             // caller passed in.
             m_ltLoginNotice = ltLoginNotice;
+            // Any list may come in here; OpenRegisterNotice sets the flag again for its own list.
+            m_bRegisterNoticeOpen = false;
             Open();
         }
 
         public override void Close() {
+            // A register notice set after this point must not fill the list of a closed window.
+            m_bRegisterNoticeOpen = false;
             // Clearing on close means a reopen through plain Open shows nothing until a new list
             // is passed.
             if (m_ltLoginNotice != null) {
@@ -114,19 +125,45 @@
             if (m_aRegisterNoticeInfo == null) {
                 return;
             }
+            List<CNoticeInfo> ltShowNoticeInfos = m_aRegisterNoticeInfo.GetShowNoticeInfos();
             // A null from GetShowNoticeInfos, from empty or mismatched strings, is turned away by
-            // Open(list).
-            Open(m_aRegisterNoticeInfo.GetShowNoticeInfos());
+            // Open(list). The window then keeps its state, so the flag keeps its value too.
+            Open(ltShowNoticeInfos);
+            if (ltShowNoticeInfos != null) {
+                // Set only after Open(list), which resets the flag.
+                m_bRegisterNoticeOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the window's list with the entries of the stored info, but only while the
+        /// window is open for the register notice. Info that can not be shown leaves the current
+        /// entries in place, just as Open(list) ignores a null list.
+        /// </summary>
+        void RefreshOpenRegisterNotice() {
+            if (!m_bRegisterNoticeOpen || m_aRegisterNoticeInfo == null) {
+                return;
+            }
+            // A null string can not be split, and SetRegisterNotice must still reach its listeners.
+            if (m_aRegisterNoticeInfo.strTitle == null || m_aRegisterNoticeInfo.strContent == null) {
+                return;
+            }
+            List<CNoticeInfo> ltShowNoticeInfos = m_aRegisterNoticeInfo.GetShowNoticeInfos();
+            if (ltShowNoticeInfos != null) {
+                m_ltLoginNotice = ltShowNoticeInfos;
+            }
         }
 
         public Action EventRefreshNotice;
 
         /// <summary>
-        /// Only stores the info and notifies listeners; the notice is not shown until
-        /// OpenRegisterNotice is called.
+        /// Stores the info and notifies listeners. A register notice that is already open gets the
+        /// new entries; otherwise the notice is not shown until OpenRegisterNotice is called.
         /// </summary>
         public void SetRegisterNotice(RegisterNoticeInfo aModel) {
             m_aRegisterNoticeInfo = aModel;
+            // Listeners read ltLoginNotice, so the list has to be replaced before the event.
+            RefreshOpenRegisterNotice();
             if (EventRefreshNotice != null) {
                 EventRefreshNotice();
             }
